When an agent is rejected because its actions conflict, the error only says that a conflict exists, not where. Callers with a long action list must hunt for it by hand. The error should identify every conflicting state transition, so the list can be corrected in one go.

ValidateActions compares every action with every other and throws as soon as two share OldState and NewState but differ in ActionSystemDefense. At that moment it holds the exact transition at fault, yet the message is the fixed text "Cannot insert Agent that has a conflictive actions". The caller learns nothing about which entries clash, and because the first hit ends the search, a second conflict would go unnoticed even if the first were named.

I want to gather the conflicting transitions during the existing pairwise walk and throw once afterwards. Putting the states of the first conflict into the current throw would be smaller, but would still force a fix-and-retry cycle for each further conflict. The comparison itself stays as it is, so the same conflicting lists are refused, with the same exception type. The existing sentence remains the start of the message, followed by a colon and the transitions. Code that compares the whole text for equality would notice the difference.

The walk meets each conflicting pair twice, once in each order, so a transition has to be recorded only if it is not already there. I separate entries with a semicolon because the states are probably enum values, and a combined flags value prints with commas of its own; that they print readably still has to be checked against their type. One side effect is that the walk now always finishes, so a null entry placed after a conflict would surface as a null reference failure instead of the conflict error.

Take two actions for the transition A to B, one with defense on and one with it off, plus a similar pair for C to D. Today the result is the bare sentence; with the new lines it ends in ": A -> B; C -> D". Two identical A to B entries pass before and after, as does an empty list. A test should pin down both transitions appearing exactly once each, in list order, and exact duplicates still being accepted.

@@ -41,7 +41,8 @@
 
              /// <summary>
              /// Rejects null, then validates the action list before any device call, so an agent
-             /// with conflicting actions never causes an existing agent to be removed.
+             /// with conflicting actions never causes an existing agent to be removed. The
+             /// exception for such an agent names every conflicting transition.
              /// </summary>
              public void CreateOrUpdateAgent(Agent newAgent)
              {
@@ -255,19 +256,31 @@
              /// conflicts. Two actions with the same OldState and NewState must agree on
              /// ActionSystemDefense. For example, two entries for the same transition, one with
              /// defense on and one off, cause a throw, while exact duplicates pass. An empty list
-             /// passes, and Actions must be non-null for the loops to run.
+             /// passes, and Actions must be non-null for the loops to run. The throw comes after
+             /// the loops, so its message lists all conflicting transitions, each one once.
              /// </summary>
              private static void ValidateActions(Agent newAgent)
              {
+                 var conflicts = new List<string>();
                  foreach (var action1 in newAgent.Actions)
                  {
                      foreach (var action2 in newAgent.Actions)
                      {
                          if (action1.NewState == action2.NewState && action1.OldState == action2.OldState && action1.ActionSystemDefense != action2.ActionSystemDefense)
                          {
-                             throw new ManageabilityIllegalInputException("Cannot insert Agent that has a conflictive actions");
+                             // Every conflicting pair is met twice, once in each order.
+                             string transition = string.Format("{0} -> {1}", action1.OldState, action1.NewState);
+                             if (!conflicts.Contains(transition))
+                             {
+                                 conflicts.Add(transition);
+                             }
                          }
                      }
+                 }
+
+                 if (conflicts.Count > 0)
+                 {
+                     throw new ManageabilityIllegalInputException("Cannot insert Agent that has a conflictive actions: " + string.Join("; ", conflicts));
                  }
              }
 
